Once a shutdown signal arrives, the tool cancels the default handling of every later SIGTERM, SIGQUIT or SIGINT too. If the live poll, the PID-mode setup or a disposal hangs, for example on a diagnostic connection that never answers, pressing Ctrl+C again or sending another SIGTERM does nothing. The process can then only be stopped with SIGKILL. The first signal should still ask for a clean shutdown. A repeated signal should really end the process, as users expect when they press Ctrl+C a second time. The messages printed for the first signal stay the same.

Main registers three POSIX signal handlers: SIGTERM, SIGQUIT and SIGINT. All three do the same thing. Each prints a "Got ... signal" line, sets ctx.Cancel to true and clears the static volatile running flag. Setting Cancel is deliberate. It stops the runtime's default termination so the polling loop can notice the flag and the using and finally blocks can dispose the injector, the event pipe collector and the user-actions file.

The flaw is that the cancellation is unconditional. The handlers never check whether a shutdown is already under way, so every later signal is swallowed the same way. That is only harmless while the main thread is still moving. The live loop calls injector.PollRuntimes() and the PID branch builds an InjectorPID before it starts waiting. Both talk to other processes through the diagnostics client, and a blocked call there never returns to the flag check. The registrations are using declarations, so they probably stay in force through the disposals that follow the loops as well. A collector that hangs while being disposed is therefore covered by the same behaviour. In all of these cases the tool cannot be interrupted from the terminal or by a service manager's SIGTERM. Only SIGKILL works, and that is exactly the uncontrolled exit the handlers were meant to avoid.

The usual convention fits here. The first signal asks politely, and a repeated signal means "stop now". So I want the first signal handled exactly as today: same message, Cancel set, running cleared. Any later signal should print a short note and return without setting Cancel. The runtime's default handling for that signal then ends the process even if the main thread is stuck.

To tell the first signal from later ones I add a static int signalCount and bump it with Interlocked.Increment. I could test running instead, but that is a read followed by a write. PosixSignalRegistration handlers can run on other threads, so two near-simultaneous signals could both see running as true and both cancel. That would not break anything, but it would cost the user a third keypress. The atomic counter removes that race, and System.Threading is already imported for Thread.Sleep. The running flag stays as the loops' stop condition, so neither loop condition has to change.

The three lambdas are identical apart from the signal name, so I fold them into one private static method, HandleShutdownSignal, and pass it to all three PosixSignalRegistration.Create calls. This keeps the first-versus-repeat logic in one place instead of copying it three times. The message uses ctx.Signal. The PosixSignal members are named SIGTERM, SIGQUIT and SIGINT, so interpolating the value gives exactly "Got SIGTERM signal", "Got SIGQUIT signal" and "Got SIGINT signal", the same text printed today. The existing comment about cancelling moves into the method. Its "disposals below" wording becomes "disposals in Main", because the method no longer sits above them.

Counting across all three signals is intentional. A SIGINT followed by a SIGTERM from a supervisor that has lost patience should also terminate. I am not counting per signal type, because the user's intent is the same whichever signal comes second.

One consequence needs stating. The live loop only checks the flag once a second. A second Ctrl+C pressed within that second, before the loop has even noticed the first, now ends the process without the disposals running. The loop's existing comment already explains the one-second lag, so I extend it to say this. I also update the header comment, which says the handlers clear the flag so the disposals run, to mention that a repeated signal is no longer cancelled. The comment on the running field stays accurate. I document the new counter next to it.

Here are two examples. Suppose the tool runs without a PID, PollRuntimes is blocked, and the user presses Ctrl+C twice. Today stderr shows "Got SIGINT signal" twice, both signals are cancelled, and the process keeps running indefinitely. After the fix the first press prints "Got SIGINT signal" and clears running as before. The second prints "Got SIGINT signal again, terminating", leaves Cancel false, and the runtime ends the process. In the normal case, a single SIGTERM while the loop is sleeping, both versions print "Got SIGTERM signal", the loop exits within a second, and Main returns 0 after disposing everything.

Nothing else in Main changes. The exit codes, the PID-mode catch that yields 2, the Stream.Null handling and the merge early return are all untouched. Merge mode registers no handlers, so it keeps the plain default behaviour.

A test should pin down both halves of the behaviour, most likely by running the tool as a child process. Sending one SIGINT should produce "Got SIGINT signal" and exit code 0, which shows the graceful path still disposes and returns. Sending two signals while the tool is kept busy should make the process exit even though the main loop never gets back to the flag check. The test should also check that the second message is printed only once and only for the repeated signal.

@@ -4,7 +4,9 @@
  * against diagnostic sockets found in the temp directory. With a PID, an InjectorPID is created
  * for that process, and the loop waits for the process to exit. SIGTERM, SIGQUIT and SIGINT
  * handlers clear the shared running flag to end either loop, so the using and finally blocks
- * dispose the injector, the event pipe collector and the user-actions file. Exit codes are 0 on
+ * dispose the injector, the event pipe collector and the user-actions file. Only the first such
+ * signal is cancelled; a repeated signal keeps its default handling and ends the process even if
+ * a poll, the injector setup or a disposal hangs. Exit codes are 0 on
  * success, 1 for bad arguments, a failed merge or a missing directory, and 2 for an error in PID
  * mode.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     private static volatile bool running = true;
 
+    /// <summary>
+    /// Counts shutdown signals received. Interlocked keeps two concurrent handlers from both
+    /// treating themselves as the first signal.
+    /// </summary>
+    private static int signalCount;
+
     static int Main(string[] argv)
     {
         Args? args;
@@ -82,29 +90,11 @@
                 Console.WriteLine($"Writing user-actions file to {args.UserActionsPath}");
             }
 
-            // Register cleanup signal handlers
-            using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, ctx =>
-            {
-                Console.Error.WriteLine("Got SIGTERM signal");
-                // Cancelling suppresses the default termination, so the loop can exit and the
-                // disposals below still run.
-                ctx.Cancel = true;
-                running = false;
-            });
-
-            using var sigQuit = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, ctx =>
-            {
-                Console.Error.WriteLine("Got SIGQUIT signal");
-                ctx.Cancel = true;
-                running = false;
-            });
-
-            using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, ctx =>
-            {
-                Console.Error.WriteLine("Got SIGINT signal");
-                ctx.Cancel = true;
-                running = false;
-            });
+            // Register cleanup signal handlers. The first signal asks the loops to stop; a repeated
+            // signal falls through to the default handling and terminates the process.
+            using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, HandleShutdownSignal);
+            using var sigQuit = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, HandleShutdownSignal);
+            using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, HandleShutdownSignal);
 
 
             var diagnosticsClientFactory = new DiagnosticsClientFactory();
@@ -124,7 +114,8 @@
                         eventPipeCollector))
                     {
                         // The flag is checked once a second, so shutdown can lag a signal by up to
-                        // a second.
+                        // a second. A second signal within that time ends the process without the
+                        // disposals.
                         while (running)
                         {
                             injector.PollRuntimes();
@@ -177,6 +168,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handles SIGTERM, SIGQUIT and SIGINT. The first signal is cancelled and clears the running
+    /// flag so the loops end and the disposals run. Any later signal is left uncancelled, so the
+    /// runtime's default handling terminates the process even if shutdown is stuck.
+    /// </summary>
+    private static void HandleShutdownSignal(PosixSignalContext ctx)
+    {
+        if (Interlocked.Increment(ref signalCount) > 1)
+        {
+            Console.Error.WriteLine($"Got {ctx.Signal} signal again, terminating");
+            return;
+        }
+
+        Console.Error.WriteLine($"Got {ctx.Signal} signal");
+        // Cancelling suppresses the default termination, so the loop can exit and the
+        // disposals in Main still run.
+        ctx.Cancel = true;
+        running = false;
+    }
 }
 
 /// <summary>
